When RunFolderActionButtonTest fails, its messages can point to the wrong place. A wrong label on the plain button is reported as a fault of the link button, and one on the secondary button as a fault of the primary button. The first dialog title failure names no button at all. The value reported as actual is also not reliably the one that failed the check, so a report can show identical expected and actual values. Every label, help message and dialog title failure should name the right button and the value checked. Message wording may change; no check may be lost.

The job of this test is to say which of several nearly identical buttons is broken, and the failure message is the only place where it says so. The pass or fail verdicts are sound as they stand. What is wrong is what gets reported after a check fails, and there are two separate causes.

The first cause is copied text. The label check on asButton builds a message that speaks of runFolderActionButtonAsLink, and the label check on asSecondaryActionButton speaks of runFolderActionButtonAsPrimaryActionButton. Both names belong to other buttons that the same test also checks. The title check after the primary button's click says only "On Add Comment Dialog Title does not matched", although the link and plain buttons open the same kind of dialog, so that sentence does not separate the three.

The second cause is that the page is asked twice. Each of the label checks evaluates Text once for the comparison and once more while concatenating the message. The help message check does the same with HelpMessage, and the dialog checks call GetTitle() twice. Since C# evaluates both arguments before Assert is entered, the second read happens even when the check passes. These members probably query the live browser, so nothing ties the second answer to the first.

Take a dialog whose title is still empty at the first read and has become "Comment" by the second. Under the present code the condition is false, and the message says that it expected 'Comment' but is getting 'Comment'. Whoever reads that has no way to see that the title was late. When the value is read once and handed on, the same sequence reports that it expected 'Comment' but is getting '', which is the fact that failed the check.

Now take a plain button whose label comes back as "Run Folder Action Button" without the special characters. Today the failure says that the text is not displayed on runFolderActionButtonAsLink, and the reader goes off to inspect a link that is fine. With the right name passed in, the message reads "Fail: button text does not match on runFolderActionButtonAsButton", followed by the expected string and the short one that was actually found.

I could correct the two names and put a local variable in front of every assertion. That would cure today's symptoms, but it would leave ten hand-written sentences, each free to drift again the next time a block is copied. Instead I want one small comparison method that takes the expected value, the actual value, what is being compared and the button's name. Because the actual value arrives as a plain string parameter, the comparison and the message cannot disagree.

The dialog checks deserve slightly more than that. Five times over, the test clicks a button, waits for the spinner, builds a dialog model, checks its title and closes it, and in each copy the button being clicked and the button named in the message are far enough apart to diverge. I put that sequence in one method for the comment dialog and one for the assignment dialog, with the button and its name side by side in the call. A mismatch then shows up within a single line of the test.

I keep two methods rather than one generic one. AddCommentDialog and AddAssignmentDialog are both built from the home page and a title, and both offer GetTitle and Close, but whether they share a base type would still have to be checked. A generic version would need delegates for construction, title and closing, which is harder to read than two short methods that differ in a type and a title.

The order of events on the page must not move. The clicks still go primary, image, link, plain, secondary; each is followed by the same five-second spinner wait; each dialog is closed after its title check. I considered closing the dialog in a finally block so that a wrong title would not leave it open. I decided against it: if the dialog never opened, Close would probably throw as well and replace the useful failure with a less useful one, which is the very fault I am trying to remove.

The comparison stays exact. The labels contain quotes, braces and backslashes, and string.Equals on two strings is ordinal, just as the instance Equals and the == operator are, so no label or title that fails now can start to pass. Braces in the values are harmless in an interpolated message, because inserted values are not parsed again. One edge does improve: if Text ever returns null, asLink.Text.Equals(text) throws a NullReferenceException today, while the static form simply compares unequal and yields an ordinary failure with an empty actual value.

Some comments have to follow the code. The remark that the dialog and dialog1 variables are reused no longer applies once each method has its own local, and the explanation of the spinner wait belongs where the wait now sits. The remark about which buttons open which dialog stays true and stays put. For the names in messages I keep the existing runFolderActionButtonAs... pattern throughout, so the two shorter variants used for the plain and secondary buttons' dialogs fall into line with the rest.

Nothing here calls for a new test, since this is the test. What is worth confirming by hand is the failing path: altering the expected label of the plain button should produce a message naming runFolderActionButtonAsButton, and altering the expected comment title should stop at the primary button and name it. An unmodified run should make every comparison it makes today, four labels, one help message and five dialog titles, while reading each of those values only once.

@@ -79,18 +79,18 @@
                 // literals use $ and double the braces ({{12}}) to get the same characters. An
                 // exact Equals comparison means any escaping difference fails the assertion.
                 string text = "Run Folder Action Button (Link): Comment \"`~!@#$%^&*(\")_+=-`{12}][\\|;:/?.'>,</*-+.~!@#$%^&*(\")_+=-`{0O}][\\|;:/?.'>,</*-+.";
-                FrameworkUnitTestAssertion.Assert(asLink.Text.Equals(text), "Fail:Given button text with special character is not displayed on runFolderActionButtonAsLink. expected: " + text + ", but getting '" + asLink.Text + "'");
+                AssertMatches(text, asLink.Text, "button text", "runFolderActionButtonAsLink");
 
                 // Reuses the same text variable for each expected string, and every assertion
                 // message shows both expected and actual text.
                 text = $"Run Folder Action Button (Primary): Comment \"`~!@#$%^&*(\")_+=-`{{12}}][\\|;:/?.'>,</*-+.~!@#$%^&*(\")_+=-`{{0O}}][\\|;:/?.'>,</*-+.";
-                FrameworkUnitTestAssertion.Assert(asPrimaryActionButton.Text.Equals(text), "Fail:Given button text with special character is not displayed on runFolderActionButtonAsPrimaryActionButton. expected:  " + text + ", but getting '" + asPrimaryActionButton.Text + "'");
+                AssertMatches(text, asPrimaryActionButton.Text, "button text", "runFolderActionButtonAsPrimaryActionButton");
 
                 text = $"Run Folder Action Button: Comment \"`~!@#$%^&*(\")_+=-`{{12}}][\\|;:/?.'>,</*-+.~!@#$%^&*(\")_+=-`{{0O}}][\\|;:/?.'>,</*-+.";
-                FrameworkUnitTestAssertion.Assert(asButton.Text.Equals(text), "Fail:Given button text with special character is not displayed on runFolderActionButtonAsLink. expected:  " + text + ", but getting '" + asButton.Text + "'");
+                AssertMatches(text, asButton.Text, "button text", "runFolderActionButtonAsButton");
 
                 text = $"Run Folder Action Secondary Button: To Do (Assigned To Me) \"`~!@#$%^&*(\")_+=-`{{12}}][\\|;:/?.'>,</*-+.~!@#$%^&*(\")_+=-`{{0O}}][\\|;:/?.'>,</*-+.";
-                FrameworkUnitTestAssertion.Assert(asSecondaryActionButton.Text.Equals(text), "Fail:Given button text with special character is not displayed on runFolderActionButtonAsPrimaryActionButton. expected:  " + text + ", but getting '" + asSecondaryActionButton.Text + "'");
+                AssertMatches(text, asSecondaryActionButton.Text, "button text", "runFolderActionButtonAsSecondaryActionButton");
 
                 // Expected image reference, passed unchanged to HasImage on the image-type button.
                 string ImageId = "Action/LoadImageControlImage/?id=53c530f8a8bd4813a6f4901fa17dcb80howcast_100_100png";
@@ -106,55 +106,59 @@
                 FrameworkUnitTestAssertion.Assert(asLink.IsEnable, "Fail: runFolderActionButtonAsLink is not enable, even after making its 'Initially Enable' property as true.");
                 FrameworkUnitTestAssertion.Assert(!disableActionButton.IsEnable, "Fail: runFolderActionButtonAsDisable is enable, even after making its 'Initially Enable' property as false.");
 
-                FrameworkUnitTestAssertion.Assert(asImageButton.HelpMessage == WebTestConstants.HelpMessage, "Fail: Help message does not matched on runFolderActionButtonAsImageButton. Expected '" + WebTestConstants.HelpMessage + "' and actual is '" + asImageButton.HelpMessage + "'");
+                AssertMatches(WebTestConstants.HelpMessage, asImageButton.HelpMessage, "help message", "runFolderActionButtonAsImageButton");
 
-                // Each click is followed by a five-second spinner wait before the dialog model is
-                // built, so the title is read after the page settles.
-                asPrimaryActionButton.Click();
-                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
-
-                AddCommentDialog dialog = new AddCommentDialog(homePage, "Comment");
-                FrameworkUnitTestAssertion.Assert(dialog.GetTitle() == "Comment", "Fail: On Add Comment Dialog Title does not matched, Expected 'Comment', but getting '" + dialog.GetTitle() + "' ");
-                // Every dialog is closed before the next button is clicked, so each click starts
-                // from the home page with no dialog open.
-                dialog.Close();
+                // Each call closes the dialog it opened, so every click starts from the home page
+                // with no dialog open.
+                CheckOpensCommentDialog(homePage, asPrimaryActionButton, "runFolderActionButtonAsPrimaryActionButton");
 
                 // The image button and the secondary button open an assignment dialog. The
                 // primary, link and plain buttons open the comment dialog.
-                asImageButton.Click();
-                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
-
-                AddAssignmentDialog dialog1 = new AddAssignmentDialog(homePage, "To Do (Assigned To Me)");
-                FrameworkUnitTestAssertion.Assert(dialog1.GetTitle() == "To Do (Assigned To Me)", "Fail: Title of To Do (Assinged To Me) Assingment Dialog which open after clicking on runFolderActionButtonAsImageButton does not matched, Expected 'To Do (Assigned To Me)', but getting '" + dialog1.GetTitle() + "' ");
-                dialog1.Close();
-
-                asLink.Click();
-                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
-
-                // The dialog and dialog1 variables are reused, but a new model is built after each
-                // click rather than reusing the one from the earlier dialog.
-                dialog = new AddCommentDialog(homePage, "Comment");
-                FrameworkUnitTestAssertion.Assert(dialog.GetTitle() == "Comment", "Fail: Title of Add Comment Dialog which open after clicking on runFolderActionButtonAsLink does not matched, Expected 'Comment', but getting '" + dialog.GetTitle() + "' ");
-                dialog.Close();
-
-                asButton.Click();
-                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
-
-                dialog = new AddCommentDialog(homePage, "Comment");
-                FrameworkUnitTestAssertion.Assert(dialog.GetTitle() == "Comment", "Fail: Title of Add Comment Dialog which open after clicking on runFolderActionAsButton does not matched, Expected 'Comment', but getting '" + dialog.GetTitle() + "' ");
-                dialog.Close();
-
-                asSecondaryActionButton.Click();
-                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
-
-                dialog1 = new AddAssignmentDialog(homePage, "To Do (Assigned To Me)");
-                FrameworkUnitTestAssertion.Assert(dialog1.GetTitle() == "To Do (Assigned To Me)", "Fail: Title of To Do (Assinged To Me) Assingment Dialog which open after clicking on runFolderActionAsSecondaryActionButton does not matched, Expected 'To Do (Assigned To Me)', but getting '" + dialog1.GetTitle() + "' ");
-                dialog1.Close();
+                CheckOpensAssignmentDialog(homePage, asImageButton, "runFolderActionButtonAsImageButton");
+                CheckOpensCommentDialog(homePage, asLink, "runFolderActionButtonAsLink");
+                CheckOpensCommentDialog(homePage, asButton, "runFolderActionButtonAsButton");
+                CheckOpensAssignmentDialog(homePage, asSecondaryActionButton, "runFolderActionButtonAsSecondaryActionButton");
             };
 
             // Runs the lambda through WebTestRunner, which supplies the driver; the assertions
             // above fail the test from inside that call.
             WebTestRunner.RunTest(action);
         }
+
+        /// <summary>
+        /// Compares a value already read from the page with the expected one. The message uses that
+        /// same value instead of reading the page again, so it reports exactly what was compared.
+        /// </summary>
+        private static void AssertMatches(string expected, string actual, string property, string buttonName)
+        {
+            FrameworkUnitTestAssertion.Assert(string.Equals(expected, actual), $"Fail: {property} does not match on {buttonName}. Expected '{expected}', but getting '{actual}'");
+        }
+
+        /// <summary>
+        /// Clicks the button, checks the title of the comment dialog it opens and closes the dialog.
+        /// The spinner wait lets the page settle before the title is read.
+        /// </summary>
+        private static void CheckOpensCommentDialog(HomePage homePage, RunFolderActionButton button, string buttonName)
+        {
+            button.Click();
+            homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+
+            AddCommentDialog dialog = new AddCommentDialog(homePage, "Comment");
+            AssertMatches("Comment", dialog.GetTitle(), "title of the dialog opened by a click", buttonName);
+            dialog.Close();
+        }
+
+        /// <summary>
+        /// Does the same as CheckOpensCommentDialog for a button that opens the assignment dialog.
+        /// </summary>
+        private static void CheckOpensAssignmentDialog(HomePage homePage, RunFolderActionButton button, string buttonName)
+        {
+            button.Click();
+            homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+
+            AddAssignmentDialog dialog = new AddAssignmentDialog(homePage, "To Do (Assigned To Me)");
+            AssertMatches("To Do (Assigned To Me)", dialog.GetTitle(), "title of the dialog opened by a click", buttonName);
+            dialog.Close();
+        }
     }
 }
